A custom timber grade is turned into a material whatever numbers it holds. A strength left at zero, an empty value or a characteristic stiffness above the mean goes through silently, and the column design then works with it. Which values matter also depends on the timber type, since LVL needs separate edge and flat values, and calling code has no way to find that out. Calling code should be able to ask whether a custom grade is usable and, if not, which of its values are wrong and why. Converting grades to materials must keep working exactly as it does today.

The conversion of a custom grade copies numbers from the grade's properties into local variables and never looks at them. In the LVL branch flatShearStrength is simply whatever CharacteristicFlatShearStrengthLVL holds, and in the other branch meanModulusOfElasticity is whatever YoungsModulus holds. A zero, a NaN or a misplaced digit therefore travels on unnoticed. The first sign of trouble is probably an odd utilisation or a meaningless diagram, far from the field where the number was typed.

For sections the class already answers the comparable question: a lookup ends in a plain true or false, so an input table can refuse a bad name before it is used. Nothing equivalent exists for custom grades, although they need it more. A section comes from a list, while a custom grade consists of numbers a person enters.

The check belongs in this class because the meaning of the properties is decided here. For LVL, YoungsModulus and ShearModulus are the edge values, while CharacteristicYoungsModulus and CharacteristicShearModulus are the flat values. For every other type the same four properties are mean and characteristic values. A check written in a window or on the grade itself would have to repeat that rule, and it would go wrong as soon as the rule here moved.

The obvious alternative is to let GetTimberMaterial throw when a value is unusable. I decide against it. The column solver adapter, two display controls, the column design window and the documentation generator all call it directly, and an exception there would turn a half-filled grade into a failure while the user is still typing. Conversion stays permissive, and the check is a separate question that a caller asks when it is ready for the answer.

A bare boolean is too little for this. With up to a dozen numbers to fill in, being told only that the grade is invalid leaves the user searching. So GetCustomGradeProblems returns a list of CustomGradeProblem entries, each with the property name and a message. The property name comes from nameof, so it follows a rename and lets an input form find the matching field. IsValidCustomTimberGrade is the short form for callers that only need yes or no, and it is defined through the list so the two cannot disagree.

I want a named record rather than a tuple for the entries. The likely consumer is a desktop form, and bindings work on named properties, which tuple elements do not provide. It is one line beside the service and carries no behaviour.

The message has to speak the language of the timber type. If an LVL grade lacks CharacteristicYoungsModulus, calling that a missing characteristic modulus would mislead, because it is used as the flat modulus of elasticity. The check therefore labels each value by the role it plays for that type: edge and flat for LVL, mean and characteristic otherwise. Tensile strength, compression strength and the two densities carry one label for every type.

Take an LVL grade that is complete except that CharacteristicFlatShearStrengthLVL is 0. Today flatShearStrength becomes 0 and the conversion carries on, with nothing to tell the caller. With the check, conversion does the same, but GetCustomGradeProblems gives one entry, with PropertyName CharacteristicFlatShearStrengthLVL and the message "The flat shear strength must be a number greater than zero." If that same grade also has CharacteristicBendingStrength at 0, no entry appears for it, because the LVL branch takes its bending strengths from the edge and flat properties.

Now take a solid timber grade with YoungsModulus 11000 and CharacteristicYoungsModulus 74000, where 7400 was meant. Both are positive, so a test for zero alone would pass them. A characteristic value is a low fractile and cannot lie above the mean, so the check reports CharacteristicYoungsModulus as larger than the mean modulus of elasticity. The same two numbers on an LVL grade give no entry, since there they are edge and flat values and neither has to be the smaller. That is why the stiffness comparison sits only in the non-LVL path, while the density comparison applies to all types.

A usable number is finite and greater than zero. double.IsFinite rejects NaN and both infinities, and the second condition rejects zero and negatives. The comparison with the mean only runs when both numbers are usable. Without that, an infinite characteristic density would be reported twice, and a mean density left at 0 would make a sound characteristic density look wrong too. As it stands, each property appears at most once, and a characteristic value exactly equal to its mean is accepted.

The check and the conversion must agree on which types use edge and flat values. The conversion tests materialType against MaterialType.LVL inline, and repeating that test in the check would be an invitation to drift. I move it into HasEdgeAndFlatValues, which both use. The condition keeps its meaning, so every grade takes the same branch as before. The reading of individual properties still lives in two places, so short comments beside the stiffness values in both branches point at the check.

Timber types that GetMaterialType does not recognise become Unknown, and its comment says that such a grade still yields a material. I keep the check in line with that: an unrecognised type is not itself a problem, and its values are checked as for solid timber, since that is the branch they are converted in. Reporting the type would declare grades invalid that the conversion deliberately accepts. The comment on GetMaterialType should say so.

I do not try to judge whether a number is realistic. Upper limits on strength or density would depend on units and on the design code, and neither is settled here. One thing still has to be checked with the people who own the input form: whether some design paths legitimately leave a shear modulus empty. If so, the caller can disregard that entry by its property name, which is another reason to return a list rather than only a verdict.

Tests should pin down the type dependence first: a full LVL grade with empty single bending and shear strengths gives an empty list, and a full solid timber grade with empty edge and flat strengths does too. Next come 0, a negative number, NaN and infinity in one property, each giving exactly one entry with that property's name. The pair 11000 and 74000 should give one entry for glulam and none for LVL, and equal mean and characteristic densities should give none. A last case should convert a grade that has problems and confirm that GetTimberMaterial still returns a material rather than throwing.

@@ -4,7 +4,8 @@
  * model's timber grades into BelveZa timber materials. Standard grades are resolved by name
  * through the material service. Custom grades are assembled from their stored properties, and LVL
  * grades use a constructor that takes separate edge and flat values. TimberMaterialOptions has no
- * "Custom" entry appended.
+ * "Custom" entry appended. GetCustomGradeProblems reports the values of a custom grade that
+ * cannot be used; the conversion itself does not check them.
  */
 using DaldaVo.Library.Adapters;
 using DaldaVo.Library.Models;
@@ -18,6 +19,12 @@
 
 namespace DaldaVo.Library.Services;
 
+/// <summary>
+/// Describes one unusable value of a custom timber grade. PropertyName is the name of the
+/// CustomTimberGrade property that holds the value.
+/// </summary>
+public record CustomGradeProblem(string PropertyName, string Message);
+
 public class TimberService
 {
     private static TimberService _instance = new TimberService();
@@ -72,6 +79,55 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// True when GetCustomGradeProblems finds nothing to report for the grade.
+    /// </summary>
+    public bool IsValidCustomTimberGrade(CustomTimberGrade customTimberGrade)
+    {
+        return GetCustomGradeProblems(customTimberGrade).Count == 0;
+    }
+
+    /// <summary>
+    /// Checks the values that matter for the timber type of the grade and returns at most one
+    /// entry per property. Values that the type does not use are not checked.
+    /// </summary>
+    public List<CustomGradeProblem> GetCustomGradeProblems(CustomTimberGrade customTimberGrade)
+    {
+        List<CustomGradeProblem> problems = [];
+
+        CheckPositive(problems, nameof(CustomTimberGrade.CharacteristicTensileStrength), customTimberGrade.CharacteristicTensileStrength, "tensile strength");
+        CheckPositive(problems, nameof(CustomTimberGrade.CharacteristicCompressionStrength), customTimberGrade.CharacteristicCompressionStrength, "compression strength");
+        CheckPositive(problems, nameof(CustomTimberGrade.MeanDensity), customTimberGrade.MeanDensity, "mean density");
+        CheckPositive(problems, nameof(CustomTimberGrade.CharacteristicDensity), customTimberGrade.CharacteristicDensity, "characteristic density");
+        CheckNotAboveMean(problems, nameof(CustomTimberGrade.CharacteristicDensity), customTimberGrade.CharacteristicDensity, customTimberGrade.MeanDensity, "density");
+
+        if (HasEdgeAndFlatValues(GetMaterialType(customTimberGrade.Type)))
+        {
+            CheckPositive(problems, nameof(CustomTimberGrade.CharacteristicEdgeBendingStrengthLVL), customTimberGrade.CharacteristicEdgeBendingStrengthLVL, "edge bending strength");
+            CheckPositive(problems, nameof(CustomTimberGrade.CharacteristicFlatBendingStrengthLVL), customTimberGrade.CharacteristicFlatBendingStrengthLVL, "flat bending strength");
+            CheckPositive(problems, nameof(CustomTimberGrade.CharacteristicEdgeShearStrengthLVL), customTimberGrade.CharacteristicEdgeShearStrengthLVL, "edge shear strength");
+            CheckPositive(problems, nameof(CustomTimberGrade.CharacteristicFlatShearStrengthLVL), customTimberGrade.CharacteristicFlatShearStrengthLVL, "flat shear strength");
+            // These four hold edge and flat values here, so none of them has to be the smaller.
+            CheckPositive(problems, nameof(CustomTimberGrade.YoungsModulus), customTimberGrade.YoungsModulus, "edge modulus of elasticity");
+            CheckPositive(problems, nameof(CustomTimberGrade.CharacteristicYoungsModulus), customTimberGrade.CharacteristicYoungsModulus, "flat modulus of elasticity");
+            CheckPositive(problems, nameof(CustomTimberGrade.ShearModulus), customTimberGrade.ShearModulus, "edge shear modulus");
+            CheckPositive(problems, nameof(CustomTimberGrade.CharacteristicShearModulus), customTimberGrade.CharacteristicShearModulus, "flat shear modulus");
+        }
+        else
+        {
+            CheckPositive(problems, nameof(CustomTimberGrade.CharacteristicBendingStrength), customTimberGrade.CharacteristicBendingStrength, "bending strength");
+            CheckPositive(problems, nameof(CustomTimberGrade.CharacteristicShearStrength), customTimberGrade.CharacteristicShearStrength, "shear strength");
+            CheckPositive(problems, nameof(CustomTimberGrade.YoungsModulus), customTimberGrade.YoungsModulus, "mean modulus of elasticity");
+            CheckPositive(problems, nameof(CustomTimberGrade.CharacteristicYoungsModulus), customTimberGrade.CharacteristicYoungsModulus, "characteristic modulus of elasticity");
+            CheckNotAboveMean(problems, nameof(CustomTimberGrade.CharacteristicYoungsModulus), customTimberGrade.CharacteristicYoungsModulus, customTimberGrade.YoungsModulus, "modulus of elasticity");
+            CheckPositive(problems, nameof(CustomTimberGrade.ShearModulus), customTimberGrade.ShearModulus, "mean shear modulus");
+            CheckPositive(problems, nameof(CustomTimberGrade.CharacteristicShearModulus), customTimberGrade.CharacteristicShearModulus, "characteristic shear modulus");
+            CheckNotAboveMean(problems, nameof(CustomTimberGrade.CharacteristicShearModulus), customTimberGrade.CharacteristicShearModulus, customTimberGrade.ShearModulus, "shear modulus");
+        }
+
+        return problems;
     }
 
     public TimberMaterial GetTimberMaterial(TimberGrade timberGrade)
@@ -99,6 +155,39 @@
         return timberMaterial;
     }
 
+    private static void CheckPositive(List<CustomGradeProblem> problems, string propertyName, double value, string label)
+    {
+        if (!IsUsableValue(value))
+        {
+            problems.Add(new CustomGradeProblem(propertyName, $"The {label} must be a number greater than zero."));
+        }
+    }
+
+    /// <summary>
+    /// Compares only when both values are usable, because CheckPositive already reports the others.
+    /// </summary>
+    private static void CheckNotAboveMean(List<CustomGradeProblem> problems, string propertyName, double characteristicValue, double meanValue, string label)
+    {
+        if (IsUsableValue(characteristicValue) && IsUsableValue(meanValue) && characteristicValue > meanValue)
+        {
+            problems.Add(new CustomGradeProblem(propertyName, $"The characteristic {label} must not be larger than the mean {label}."));
+        }
+    }
+
+    private static bool IsUsableValue(double value)
+    {
+        // IsFinite is false for NaN as well as for both infinities.
+        return double.IsFinite(value) && value > 0;
+    }
+
+    /// <summary>
+    /// Decides for the conversion and for GetCustomGradeProblems which grade properties are used.
+    /// </summary>
+    private static bool HasEdgeAndFlatValues(MaterialType materialType)
+    {
+        return materialType == MaterialType.LVL;
+    }
+
     private TimberMaterial GetTimberMaterialFromCustomSteelGrade(CustomTimberGrade customTimberGrade)
     {
         TimberMaterial timberMaterial;
@@ -107,7 +196,7 @@
         // non-LVL branch.
         MaterialType materialType = GetMaterialType(customTimberGrade.Type);
 
-        if (materialType == MaterialType.LVL)
+        if (HasEdgeAndFlatValues(materialType))
         {
             string canvasName = "Custom";
             MaterialType type = materialType;
@@ -117,6 +206,7 @@
             double flatShearStrength = customTimberGrade.CharacteristicFlatShearStrengthLVL;
             // In the LVL branch, YoungsModulus and ShearModulus are used as the edge values, and
             // CharacteristicYoungsModulus and CharacteristicShearModulus as the flat values.
+            // GetCustomGradeProblems labels them the same way and has to follow any change here.
             double meanEdgeModulusOfElasticity = customTimberGrade.YoungsModulus;
             double meanFlatModulusOfElasticity = customTimberGrade.CharacteristicYoungsModulus;
             double shearModulusForBendingAboutEdge = customTimberGrade.ShearModulus;
@@ -135,6 +225,8 @@
             double bendingStrength = customTimberGrade.CharacteristicBendingStrength;
             double shearStrength = customTimberGrade.CharacteristicShearStrength;
             double meanModulusOfElasticity = customTimberGrade.YoungsModulus;
+            // Outside LVL the moduli are mean and characteristic values, which
+            // GetCustomGradeProblems compares with each other.
             double characteristicYoungsModulus = customTimberGrade.CharacteristicYoungsModulus;
             double shearModulus = customTimberGrade.ShearModulus;
             double characteristicShearModulus = customTimberGrade.CharacteristicShearModulus;
@@ -153,7 +245,8 @@
 
     /// <summary>
     /// Unrecognised values map to Unknown instead of throwing, so a custom grade of any type still
-    /// produces a material.
+    /// produces a material. GetCustomGradeProblems does not report such a type and checks its
+    /// values as for solid timber.
     /// </summary>
     private MaterialType GetMaterialType(TimberType timberType)
     {
